Once a pairing id has been stored for an ear side, the app has no way to forget it. The nearest thing is saving 0, but that keeps the entry, so the side still counts as having a pairing id. We need to be able to drop the stored id of one side, and to drop those of all sides for the current brand at once, for example when hearing devices are unpaired. Ids of other brands in the shared file must survive, and the caller should learn whether anything was actually removed. Existing reads and saves must behave as before.

The class offers ways to ask whether an id exists, to read it and to save it, but none to take it away again. SavePairingId removes the key from the parsed dictionary only to add it straight back with the new number, so after any save the side always has an entry. Once a side has been paired, nothing this class offers returns it to the state it had before.

The gap matters because IsPairingIdExists looks only at the key. It sets its result to true as soon as ContainsKey succeeds and never looks at the value. GetPairingId, on the other hand, starts from 0 and falls back to it, so 0 is what a side without an entry yields. Saving 0 as a makeshift reset therefore makes the two answers disagree: the number looks like "none" while the existence check still says there is one.

Take a file in which BrandA has 7 for a side I will call Left, and BrandB has 12 for the same side. Running as BrandA, SavePairingId(0, Left) today turns the 7 into 0. GetPairingId then gives 0, yet IsPairingIdExists gives true. With a real removal the BrandA entry is gone, GetPairingId still gives 0, IsPairingIdExists gives false, and the BrandB line with 12 is written back untouched.

I could instead make the existence check treat 0 as absent, or let SavePairingId drop the entry when it receives 0. Both change what existing calls mean. A stored 0 reports as existing today and someone may rely on that, and a save that silently deletes would be a surprise. Separate operations leave the present ones with exactly the results they have now, so I prefer RemovePairingId for one side and RemoveAllPairingIds for the whole brand.

Forgetting everything could be left to callers looping over the sides, but each removal would then parse and rewrite the shared file on its own, and a failure midway would leave one side forgotten and the other not. Both public methods instead hand their keys to one private RemoveEntries, which parses once, drops whatever matches and writes at most once. RemoveAllPairingIds takes its sides from the enum itself, so a side added later is covered without touching this class.

Deleting the file would be the shortest way to forget everything, but it is wrong here. The header says several brands share this one file, so one app's reset would wipe the ids of another. Removing by exact key keeps the operation within the current brand. It also leaves alone any entry whose key does not belong to a known side, which is the cautious choice in a file this app does not own by itself.

The key is the brand string, DictionaryKeyPrefix and the enum name joined together, and that expression is spelled out five times across the check, the read and the save. Removal would add a further copy, and one that drifted would fail quietly, since Remove on a wrong key just returns false. I therefore move the expression into GetPairingKey and have every user call it. The string it builds is the same, so entries already stored are still found.

The risky case is a null dictionary. The existing methods already guard for it, and SavePairingId starts a fresh dictionary because it has something to store. Removal has nothing to store, and null can stand for a file that could not be read as well as for one that is missing. Writing an empty dictionary then might erase entries that merely failed to load, so RemoveEntries returns false at once and leaves the file alone.

The same restraint applies when the file reads well but holds no matching key. Calling RemovePairingId for Left a second time in the example finds nothing, returns false and does not rewrite the file. That is worth having because WriteToFile begins by clearing the file, so every needless write opens a short window in which the other brands' entries are not on disk. For RemoveAllPairingIds, one matching side out of several is enough for true.

When something was removed, the write goes through CreateExternalStorageDirectory first, just as the save does, and a false from it makes the removal report false as well, since nothing reached the disk. An exception from the write itself is not caught in RemoveEntries, so a failed write is not presented as a successful removal. If the removed entry was the last one, the file ends up empty rather than deleted, and later reads then find no entries.

The program registers this class as ISharedPairingChannel, as a single instance. Code that receives it through that interface can reach the new methods only once the interface declares them too, and that declaration is a follow-up outside this class. Nothing existing depends on it: the constructor and the current public methods keep their signatures, so the registration still holds. The header comment does need rewording, because it speaks of saving as the one operation that writes entries back.

Tests should pin down the two-brand example: after removing Left for BrandA, the existence check is false, the read gives 0, and BrandB still has 12. A second removal should return false and leave the file's content as it was. Removing all sides with only one stored should return true, and removing the only entry in the file should leave later reads and saves working. A missing file should give false without being created, and an id saved after a removal should read back normally.

@@ -2,8 +2,9 @@
  * Keeps a pairing id per ear side in a plain text file under a shared folder in public external
  * storage, one key=value line per entry. Keys join the brand name from AppData, a fixed prefix and
  * the EnumEarSide name, so several brands can share one file without clashing. Every read reparses
- * the whole file; SavePairingId reads it, replaces one entry and writes all entries it read back,
- * so other brands and sides are kept.
+ * the whole file. SavePairingId replaces one entry, RemovePairingId drops one and
+ * RemoveAllPairingIds drops those of every side of the current brand; each writes the other entries
+ * it read back, so other brands are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
 			if ((dict != null) && (dict.Count > 0))
 			{
-				if (dict.ContainsKey(GetAppBrandString() + DictionaryKeyPrefix + Enum.GetName(typeof(EnumEarSide), hiSide)))
+				if (dict.ContainsKey(GetPairingKey(hiSide)))
 				{
 					result = true;
 				}
@@ -79,9 +80,9 @@
 			{
 				try
 				{
-					if (dict.ContainsKey(GetAppBrandString() + DictionaryKeyPrefix + Enum.GetName(typeof(EnumEarSide), hiSide)))
+					if (dict.ContainsKey(GetPairingKey(hiSide)))
 					{
-						result = Convert.ToByte(dict[GetAppBrandString() + DictionaryKeyPrefix + Enum.GetName(typeof(EnumEarSide), hiSide)]);
+						result = Convert.ToByte(dict[GetPairingKey(hiSide)]);
 					}
 				}
 				catch (System.InvalidCastException ex)
@@ -112,14 +113,69 @@
 
 			// Removing first lets Add replace an existing entry instead of throwing on a duplicate
 			// key.
-			dict.Remove(GetAppBrandString() + DictionaryKeyPrefix + Enum.GetName(typeof(EnumEarSide), hiSide));
-			dict.Add(GetAppBrandString() + DictionaryKeyPrefix + Enum.GetName(typeof(EnumEarSide), hiSide), pairingNumber.ToString());
+			dict.Remove(GetPairingKey(hiSide));
+			dict.Add(GetPairingKey(hiSide), pairingNumber.ToString());
 
 			// The file is written only if the directory exists or could be made.
 			if (CreateExternalStorageDirectory())
 			{
 				WriteToFile(dict);
 			}
+		}
+
+		/// <summary>
+		/// Drops the stored id of one side, so IsPairingIdExists reports false for it afterwards;
+		/// saving 0 instead would keep the entry. Returns false, and leaves the file alone, when the
+		/// side has no entry or the file could not be read.
+		/// </summary>
+		public bool RemovePairingId(EnumEarSide hiSide)
+		{
+			return RemoveEntries(new[] { GetPairingKey(hiSide) });
+		}
+
+		/// <summary>
+		/// Drops the stored ids of every side, for the current brand only. Returns true when at
+		/// least one entry was removed.
+		/// </summary>
+		public bool RemoveAllPairingIds()
+		{
+			var keys = Enum.GetValues(typeof(EnumEarSide))
+				.Cast<EnumEarSide>()
+				.Select(side => GetPairingKey(side))
+				.ToArray();
+
+			return RemoveEntries(keys);
+		}
+
+		private bool RemoveEntries(string[] keys)
+		{
+			var dict = ParseFileContent();
+
+			// Null can mean an unreadable file; writing then could wipe entries that were not read.
+			if (dict == null)
+			{
+				return false;
+			}
+
+			var removed = false;
+			foreach (var key in keys)
+			{
+				if (dict.Remove(key))
+				{
+					removed = true;
+				}
+			}
+
+			// Without a match there is nothing to write back.
+			if (!removed || !CreateExternalStorageDirectory())
+			{
+				return false;
+			}
+
+			// An emptied dictionary leaves an empty file, which reads back as no entries.
+			WriteToFile(dict);
+
+			return true;
 		}
 
 		private void WriteToFile(Dictionary<string, string> dict)
@@ -231,6 +287,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the key of one side for the current brand, so that reads, saves and removals all
+		/// address the same entry.
+		/// </summary>
+		private string GetPairingKey(EnumEarSide hiSide)
+		{
+			return GetAppBrandString() + DictionaryKeyPrefix + Enum.GetName(typeof(EnumEarSide), hiSide);
+		}
+
 		private string GetAppBrandString()
 		{
 			return AppData.ApplicationBrand.ToString();
